The basement door screen in the second entrance room can get stuck with no way out. If the yes/no question reports an answer other than the two offered, or the door sequence finds itself in a step it does not know, nothing happens. The door image stays up, no text changes, and no input returns the player to the room. An unknown room state fails the same silent way. These situations should be reported clearly in the log, naming the unexpected value, and the room should fall back to its normal view with the door hidden. Normal play must not change.

The room runs as a switch over RoomState. Inside the Basement state, while the sink switch is set, it also steps through SubState. SubState 0 waits for Interact(). SubState 1 opens the question window and then increments SubState to 2. The header comment on that increment says 2 "has no case", so nothing runs until the answer callback acts. The callback handles index 0 by hiding MetallicDoorBGImage, setting SubState back to 0 and RoomState back to None. It handles index 1 by loading the basement scene. Every other path out of the door screen depends on one of those two indices arriving.

That is the weakness. The callback's inner switch has no default branch. If the window ever hands back anything other than 0 or 1, for example -1 for a dismissed window, nothing in the callback runs. SubState stays at 2 and RoomState stays at Basement. On every later call the door image is shown again, and the SubState switch matches no case. The player sees the metallic door with no text and no way back. Nothing in the log says why. The same happens if SubState holds some other stray value when Basement is entered. SubState lives in the base Room class and is probably touched by other rooms' logic too, so a stale value is not unthinkable. The outer switch over RoomState also has no default, so a corrupted or out-of-range enum value silently makes the whole room inert.

I want each of these three dead ends to do two things. It should log a warning that names the offending value, and it should put the room back into a state the player can leave. The recovery is the same everywhere: hide the door image, reset SubState to 0, set RoomState to None. So I put it in one private helper that takes a short description of the problem. It logs through Debug.LogWarning, which UnityEngine already provides under the existing using, and then performs those three assignments. The log line is prefixed with nameof(Entrance2_A_Room) so it is clear which room complained. It also says that the room is returning to None.

I considered treating an unexpected answer as "yes" and loading the basement. Retreating is the safer reading. It matches what index 0 already does and never moves the player somewhere they did not choose. I also considered routing the existing index-0 branch through the helper. That would emit a warning on an ordinary "no" answer, so that branch keeps its direct assignments. The Planks and Resin branches also keep their plain returns to None. They never show the door image, and adding an extra ShowImage call there would change normal behaviour for no reason.

SubState 2 needs care. It is not an error; it is the legitimate "waiting for the answer" step. If I only added a default to the SubState switch, the default would fire on the very next call after the window opens. It would tear the door screen down before the player could answer. So the switch gets an explicit case 2 that does nothing, and the default covers only values the sequence never produces. The comment above the increment then has to change, since 2 now has a case. The comment in the index-0 branch is also affected. It says the next visit would "match neither case" if SubState were left at 2. With the explicit case 2, that visit would instead sit waiting for an answer that never comes. The reason for the reset still holds, but the wording must say so.

The outer default goes after the Resin case. It calls the helper with the unknown RoomState value. Hiding the door image there is harmless even when it was not showing, and it guarantees the fallback view is clean.

The file header already describes the state machine and its transitions. It gets a closing sentence. The sentence says that an unknown RoomState, a SubState other than 0, 1 or 2 at the door, or an answer index other than 0 or 1 is logged and sends the room back to None with the door hidden.

Two examples show the change. First, suppose the question window reports index -1. Today the callback does nothing, SubState remains 2, and RoomState remains Basement. MetallicDoorBGImage is shown on every call and no text appears. With the change, the log gets a warning that reads "Unexpected answer index -1 to the basement door question". The image is hidden, SubState becomes 0, and RoomState becomes None, so the next call shows the entrada2a_1 description again. Second, suppose RoomState somehow holds (RoomStates)7. Today no case matches and the room shows nothing new forever. With the change, the warning reads "Unknown RoomState 7" and the room returns to None.

Normal flows do not change. Answering "no" still hides the door and returns to None without any log. Answering "yes" still loads the basement with the door transition. The existing check that MetallicDoorBGImage ends up inactive still holds, because every path that returns to None from the door screen, including the new recovery, hides it.

A test should pin down three things. Invoking the question callback with an index outside 0 and 1 leaves the door image inactive and RoomState at None. SubState at 2 after the window opens does not trigger recovery. Forcing an out-of-range RoomState brings the room back to None.

@@ -5,7 +5,10 @@
  * returns to None on Interact(). Pickups are recorded in GameManager.Instance.GameState: Plank for
  * the plank and bit 1 of BeakerContents for the resin. A second visit therefore shows a different
  * message and gives no item. The basement door opens only once GameState.SinkSwitch is at least 1
- * and the player answers yes.
+ * and the player answers yes. A state that none of these cases expects (an unknown RoomState, a
+ * SubState other than 0, 1 or 2 while the door is shown, or an answer index other than 0 or 1) is
+ * reported with Debug.LogWarning and the room falls back to None with the door hidden, instead of
+ * staying stuck on a screen that no input can leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,19 @@
     /// Starts as None, the first enum member, because the field has no initializer.
     /// </summary>
     private RoomStates RoomState;
+
+    /// <summary>
+    /// Reports a state that ProcessRoomStates does not expect and returns the room to None, hiding
+    /// the basement door and clearing SubState so the next Basement visit starts over.
+    /// </summary>
+    /// <param name="problem">What was unexpected, including the offending value.</param>
+    private void RecoverToNone(string problem) {
+        Debug.LogWarning($"{nameof(Entrance2_A_Room)}: {problem}; returning to {RoomStates.None}.");
+
+        ShowImage(MetallicDoorBGImage, false);
+        SubState = 0;
+        RoomState = RoomStates.None;
+    }
 
     /// <summary>
     /// Procesa la lógica de estados internos de la habitación (derivado de
@@ -111,7 +127,8 @@
                                         ShowImage(MetallicDoorBGImage, false);
                                         // SubState must go back to 0 here, because it stays at 2
                                         // after the question and the next Basement visit would
-                                        // otherwise match neither case.
+                                        // otherwise sit in case 2 waiting for an answer that never
+                                        // comes.
                                         SubState = 0;
                                         RoomState = RoomStates.None;
                                         break;
@@ -119,11 +136,23 @@
                                     case 1:
                                         LoadScene(Globals.Scenes.Basement, TransitionType.Door);
                                         break;
+
+                                    default:
+                                        RecoverToNone($"Unexpected answer index {SelectedOptionIndex} to the basement door question");
+                                        break;
                                 }
                             });
-                            // Moves SubState to 2, which has no case, so the window opens only
+                            // Moves SubState to 2, which only waits, so the window opens only
                             // once and nothing more runs here until the answer callback acts.
                             SubState++;
+                            break;
+
+                        case 2:
+                            // Waiting for the answer to the question window.
+                            break;
+
+                        default:
+                            RecoverToNone($"Unexpected SubState {SubState} at the basement door");
                             break;
                     }
                 }
@@ -166,6 +195,10 @@
                     }
                 }
                 break;
+
+            default:
+                RecoverToNone($"Unknown RoomState {RoomState}");
+                break;
         }
     }
 }
